The IGI 2 presentation surface decides several matters of look for its host, and nobody can change them without rebuilding. The lightmap gain, the sun brightness that separates night from day, the hour and colours of the authored night, and the forest quality and model detail used when no game configuration is present are all fixed in the code.

A host should be able to choose these when it creates the surface. Values that cannot work, such as a night-to-day band with no width, should be refused at that point. A host that chooses nothing must get exactly today's picture.

The provider holds its lighting numbers as public constants: LightmapGain is 2, NightLuminance 0.05, DayLuminance 0.45, NightBoundNightfall 0.5 and NightReferenceHour 24. Two static readonly vectors, DaylightColour and DaylightAmbient, sit beside them. The read methods use these names directly, so every instance behaves the same and the parameterless constructor gives a host no say.

Two more choices are less visible because they are bare literals. The forest presenter's quality callback ends in a fallback of true when there is no Igi2GameConfig, and the model detail falls back to 1f in the same situation. A tool or a low-end host that runs without that configuration therefore always gets full quality. Both belong with the lighting numbers: they are decisions the title makes when nothing else has made them.

The night rule matters most, because it has a threshold in it. The code takes the sun's luma, normalises it across the band from 0.05 to 0.45, runs an inverted smoothstep over the result, and supplies an AuthoredNight only when the factor is strictly above 0.5. A level with a moderately bright moon falls on the day side of that rule, and a host that wants it on the other side has no way to say so.

Take a sun colour of 0.25 in every channel. The weights sum to one, so luma is 0.25, t is 0.5 and the night factor is 0.5. That is not above the bound, so night is null. If the host could set the band to run from 0.15 to 0.55, the same sun would give t of 0.25, a smoothstep of about 0.156 and a factor of about 0.84, and the authored night would be supplied. With the default band the new code must still give 0.5 and no authored night.

I want one immutable object carrying all of these values, handed over at construction. A sealed record with init-only properties fits: a host names only what it changes, can derive one variant from another, and cannot alter the values after the provider has checked them. Each property starts at today's value. For the lighting ones that means referring to the existing constants and vectors, so the numbers stay written in one place.

The obvious alternative is settable properties on the provider. I don't want that. The forest callback is evaluated live while gain and night are computed when their read methods are called, so a change made halfway through a level would reach some parts and not others. Turning the constants into static fields is worse, since two providers in one process would share them, and code elsewhere may depend on them being compile-time constants. The constants keep their names, types and values, and only their summaries change, to say that they are now defaults.

A long list of optional constructor parameters would also work, but nine of them, six being plain floats, are easy to swap by accident. It would also leave no natural home for the check that two of the values make sense together.

The desktop title catalog creates this provider with no arguments, and that has to keep compiling and behaving as it does. So the parameterless constructor stays and passes on a default tuning object. The second constructor takes the object, checks it, stores it, and then builds the presenter registry as before. I also expose the object through a read-only property, so a host or a test can see which values a given provider is using.

The check is needed because the band becomes input. Today the divisor is the difference of two constants and is safely 0.4. If a host set both ends to 0.3 and the sun's luma were also 0.3, the division would be zero by zero. Math.Clamp returns NaN for NaN, so the factor would go into DeferredLighting as NaN, and the comparison with the bound would quietly be false. A reversed band is no better, because it would treat bright suns as night. Both are refused with an ArgumentException when the provider is created, where the mistake is easy to trace.

For the other numbers I keep the check modest. Gain, reference hour and model detail must be finite and not negative, and the bound must be finite. I don't restrict the bound to the range from zero to one, because the outer values mean something: the factor never exceeds one, so a bound of one turns the authored night off, and a negative bound keeps it on even in full day. I don't cap model detail at one either, since what ModelLodRules accepts still has to be checked there. The two vectors go through as given.

The smoothstep and the creation of the authored night move onto the tuning object, because they consist almost entirely of its values. The luma sum stays in ReadDeferredLighting, since it concerns the level's sun and is not something to tune. The arithmetic keeps the same form and order in single precision, so default results should match. The case without a directional light also stays as it is: the factor begins at zero and is only replaced when a light is read.

The configuration still wins where there is one. The forest callback keeps reading config live and consults the tuning only when config is null, and ReadModelLod does the same with ModelDetail. So a player's quality setting is never overridden by the host. The comments there that promise high quality or full detail without a configuration have to change, because that now holds only for the default.

Tests should first pin the defaults: a provider built with no arguments has a gain of 2, high-quality forests and a model detail of 1, a black directional light gives a night factor of 1 with the authored night at hour 24, and a white one gives 0 and no authored night. Then a provider with the band from 0.15 to 0.55 should turn the 0.25 grey sun into night. I would not assert on the default result at exactly 0.25 through the authored night alone, because rounding could decide which side of a strict comparison it lands on.

The refusals need their own cases: an equal band, a reversed band, a NaN edge, a negative gain and a null tuning object should each throw from the constructor. A bound of 1 with a black sun should give a factor of 1 and no authored night, which pins the strict comparison. Finally, a provider tuned to low forest quality and half model detail should use those without a configuration and ignore them when one is present.

@@ -22,24 +22,43 @@
 /// <summary>The IGI 2 presentation surface: world render, HUD and ViewModel producers.</summary>
 public sealed partial class Igi2PresentationProvider : ITitlePresentationProvider
 {
-    /// <summary>The engine's fixed lightmap gain.</summary>
+    /// <summary>The engine's lightmap gain, the default of
+    /// <see cref="Igi2PresentationTuning.LightmapGain"/>.</summary>
     public const float LightmapGain = 2f;
 
-    /// <summary>Sun luminance at or below which the level counts as fully night.</summary>
+    /// <summary>Default sun luminance at or below which the level counts as fully night
+    /// (<see cref="Igi2PresentationTuning.NightLuminance"/>).</summary>
     public const float NightLuminance = 0.05f;
 
-    /// <summary>Sun luminance at or above which the level counts as fully day.</summary>
+    /// <summary>Default sun luminance at or above which the level counts as fully day
+    /// (<see cref="Igi2PresentationTuning.DayLuminance"/>).</summary>
     public const float DayLuminance = 0.45f;
 
-    /// <summary>Night factor above which the authored night is applied.</summary>
+    /// <summary>Default night factor above which the authored night is applied
+    /// (<see cref="Igi2PresentationTuning.NightBound"/>).</summary>
     public const float NightBoundNightfall = 0.5f;
 
-    /// <summary>Authored hour used for the night lighting.</summary>
+    /// <summary>Default authored hour used for the night lighting
+    /// (<see cref="Igi2PresentationTuning.NightReferenceHour"/>).</summary>
     public const float NightReferenceHour = 24f;
 
-    /// <summary>Builds the renderers over the render abstraction.</summary>
+    /// <summary>Builds the renderers over the render abstraction, with the title's own
+    /// tuning.</summary>
     public Igi2PresentationProvider()
-    {
+        : this(new Igi2PresentationTuning())
+    {
+    }
+
+    /// <summary>Builds the renderers over the render abstraction, with the host's
+    /// tuning.</summary>
+    /// <param name="tuning">The lighting values and quality fallbacks to use.</param>
+    /// <exception cref="ArgumentException">A value of the tuning cannot be used.</exception>
+    public Igi2PresentationProvider(Igi2PresentationTuning tuning)
+    {
+        ArgumentNullException.ThrowIfNull(tuning);
+        tuning.Validate(nameof(tuning));
+        Tuning = tuning;
+
         Presenters = new PresenterRegistry()
             .Add<HudPresentationRequest, ITitleHudPresenter>(CreateTitleHud)
             .Add<ViewModelPresentationRequest, ITitleViewModelPresenter>(CreateTitleViewModel)
@@ -62,6 +81,9 @@
     /// <inheritdoc/>
     public PresenterRegistry Presenters { get; }
 
+    /// <summary>The lighting values and quality fallbacks this surface was built with.</summary>
+    public Igi2PresentationTuning Tuning { get; }
+
     private static ITitleHudPresenter CreateTitleHud(in HudPresentationRequest request)
         => new Igi2HudRenderer(request.Device, request.Logger);
 
@@ -168,7 +190,7 @@
         Igi2TextureLoader textures = new(request.Device, request.Resources, request.Logger);
         // Captured into a local because the lambda below cannot capture the in-parameter.
         var material = request.MaterialTextures;
-        // Services is optional. Without a config the forest falls back to high quality.
+        // Services is optional. Without a config the forest falls back to the tuning's quality.
         Igi2GameConfig? config =
             request.Services is not null
             && request.Services.TryGet<Igi2GameConfig>(out Igi2GameConfig? found)
@@ -189,7 +211,7 @@
             request.Logger)
         {
             // Read live, so a quality toggle applies without a rebuild.
-            HighQualityForests = () => config?.Gfx.HighQualityForests ?? true,
+            HighQualityForests = () => config?.Gfx.HighQualityForests ?? Tuning.HighQualityForests,
         };
     }
 
@@ -294,10 +316,12 @@
         }
     }
 
-    /// <summary>The authored daylight lightmap colour.</summary>
+    /// <summary>The authored daylight lightmap colour, the default of
+    /// <see cref="Igi2PresentationTuning.NightColour"/>.</summary>
     public static readonly Vector3f DaylightColour = new(0.923077f, 0.788462f, 0.58f);
 
-    /// <summary>The authored daylight ambient.</summary>
+    /// <summary>The authored daylight ambient, the default of
+    /// <see cref="Igi2PresentationTuning.NightAmbient"/>.</summary>
     public static readonly Vector3f DaylightAmbient = new(0.28308f, 0.288462f, 0.29f);
 
     private static ITerrainPresenter? CreateGround(in GroundPresentationRequest request)
@@ -384,9 +408,9 @@
             return null;
         }
 
-        // The configured model detail, full when no configuration is present.
+        // The configured model detail, or the tuning's when no configuration is present.
         float detail = services.TryGet<Igi2GameConfig>(out Igi2GameConfig? config)
-            ? config.Gfx.ModelDetail : 1f;
+            ? config.Gfx.ModelDetail : Tuning.ModelDetail;
 
         // The same baseline serves as both the near and the fog LOD settings.
         ModelLodSettings baseline = new(0f, 10f, 1f, 0f);
@@ -402,7 +426,7 @@
     public ObjectShading? ReadObjectShading(GameTask levelRoot)
     {
         // The lightmap gain and the level's fixed-function sun, when it has one.
-        float gain = LightmapGain;
+        float gain = Tuning.LightmapGain;
         // The sun is null when the level has no fixed-function rig, and the lightmap gain still
         // applies.
         FixedFunctionSun? sun = Igi2FixedFunctionSun.TryRead(levelRoot, out Igi2FixedFunctionSun rig)
@@ -427,26 +451,13 @@
         // With no directional light the night factor stays 0, so the level is always lit as day.
         if (DirectionalLightSettings.TryRead(levelRoot, out DirectionalLightSettings sun))
         {
-            // Rec. 709 luma weights. A sun colour of (1, 1, 1) gives 1.0, well past DayLuminance.
+            // Rec. 709 luma weights. A sun colour of (1, 1, 1) gives 1.0, well past the default
+            // DayLuminance.
             float luma = sun.Colour.X * 0.2126f + sun.Colour.Y * 0.7152f + sun.Colour.Z * 0.0722f;
-            // Normalises luma across the night-to-day band [0.05, 0.45]. Below 0.05 the value
-            // clamps to 0, and above 0.45 it clamps to 1.
-            float t = Math.Clamp((luma - NightLuminance) / (DayLuminance - NightLuminance), 0f, 1f);
-            // Smoothstep of t, inverted. Full luminance gives 0 and dark gives 1. For example,
-            // luma 0.25 gives t = 0.5 and a night factor of 0.5, which is not above
-            // NightBoundNightfall, so no authored night is applied.
-            nightFactor = 1f - t * t * (3f - 2f * t);
-        }
-
-        // The authored night is only supplied once the factor is strictly past the bound, and it
-        // pairs the daylight colour and ambient with the night reference hour.
-        AuthoredNight? night = nightFactor > NightBoundNightfall
-            ? new AuthoredNight(
-                NightReferenceHour,
-                DaylightColour,
-                DaylightAmbient,
-                true)
-            : null;
+            nightFactor = Tuning.NightFactor(luma);
+        }
+
+        AuthoredNight? night = Tuning.NightFor(nightFactor);
         return new DeferredLighting(
             objectAmbient,
             nightFactor,
@@ -477,3 +488,95 @@
         return null;
     }
 }
+
+/// <summary>
+/// The lighting values of an <see cref="Igi2PresentationProvider"/>, and the quality it falls
+/// back to when there is no game configuration. Every value defaults to the title's own.
+/// </summary>
+public sealed record Igi2PresentationTuning
+{
+    /// <summary>The lightmap gain. Finite and not negative.</summary>
+    public float LightmapGain { get; init; } = Igi2PresentationProvider.LightmapGain;
+
+    /// <summary>Sun luminance at or below which the level counts as fully night.</summary>
+    public float NightLuminance { get; init; } = Igi2PresentationProvider.NightLuminance;
+
+    /// <summary>Sun luminance at or above which the level counts as fully day. Must lie above
+    /// <see cref="NightLuminance"/>.</summary>
+    public float DayLuminance { get; init; } = Igi2PresentationProvider.DayLuminance;
+
+    /// <summary>Night factor above which the authored night is applied. The factor runs from 0
+    /// to 1, so a bound of 1 turns the authored night off and a negative one keeps it on.</summary>
+    public float NightBound { get; init; } = Igi2PresentationProvider.NightBoundNightfall;
+
+    /// <summary>Authored hour used for the night lighting. Finite and not negative.</summary>
+    public float NightReferenceHour { get; init; } = Igi2PresentationProvider.NightReferenceHour;
+
+    /// <summary>Lightmap colour paired with the authored night.</summary>
+    public Vector3f NightColour { get; init; } = Igi2PresentationProvider.DaylightColour;
+
+    /// <summary>Ambient paired with the authored night.</summary>
+    public Vector3f NightAmbient { get; init; } = Igi2PresentationProvider.DaylightAmbient;
+
+    /// <summary>Whether forests are high quality when there is no game configuration.</summary>
+    public bool HighQualityForests { get; init; } = true;
+
+    /// <summary>Model detail when there is no game configuration, 1 being full. Finite and not
+    /// negative.</summary>
+    public float ModelDetail { get; init; } = 1f;
+
+    /// <summary>How far a sun of the given luminance puts the level into night, from 0 for full
+    /// day to 1 for full night.</summary>
+    internal float NightFactor(float luminance)
+    {
+        // Normalises the luminance across the night-to-day band. Values outside the band clamp
+        // to its ends.
+        float t = Math.Clamp((luminance - NightLuminance) / (DayLuminance - NightLuminance), 0f, 1f);
+        // Smoothstep of t, inverted. With the default band, luminance 0.25 gives t = 0.5 and a
+        // night factor of 0.5, which is not above the default bound.
+        return 1f - t * t * (3f - 2f * t);
+    }
+
+    /// <summary>The authored night for a night factor, or null unless the factor is strictly
+    /// past <see cref="NightBound"/>.</summary>
+    internal AuthoredNight? NightFor(float nightFactor)
+        => nightFactor > NightBound
+            ? new AuthoredNight(
+                NightReferenceHour,
+                NightColour,
+                NightAmbient,
+                true)
+            : null;
+
+    /// <summary>Refuses values the presentation cannot work with.</summary>
+    /// <param name="parameter">The caller's parameter name, for the exception.</param>
+    internal void Validate(string parameter)
+    {
+        RequireAmount(LightmapGain, nameof(LightmapGain), parameter);
+        RequireAmount(NightReferenceHour, nameof(NightReferenceHour), parameter);
+        RequireAmount(ModelDetail, nameof(ModelDetail), parameter);
+        if (!float.IsFinite(NightBound))
+        {
+            throw new ArgumentException($"{nameof(NightBound)} must be finite.", parameter);
+        }
+
+        // The night factor divides by the width of the band, so an empty one has no answer and a
+        // reversed one would take bright suns for night.
+        if (!float.IsFinite(NightLuminance)
+            || !float.IsFinite(DayLuminance)
+            || DayLuminance <= NightLuminance)
+        {
+            throw new ArgumentException(
+                $"{nameof(DayLuminance)} must be finite and above {nameof(NightLuminance)}.",
+                parameter);
+        }
+    }
+
+    private static void RequireAmount(float value, string name, string parameter)
+    {
+        if (!float.IsFinite(value) || value < 0f)
+        {
+            throw new ArgumentException($"{name} must be finite and not negative.", parameter);
+        }
+    }
+}
